The gift card charging button opens its form even when there is no sales line to charge: with a missing or empty document, or after the message saying the connection failed. On screens where charging only makes sense against a line, the user lands in a form tied to nothing, and _Click_After still receives true. Such screens should be able to demand a line. A click with no line should then show a short message and not open the form; a failed connection should not open it either. _Click_After should receive false in both cases. Unless a screen asks for this, the button must behave as it does today.

The button's click handler has one decision point, tlOk. It starts true, a _Click_Before subscriber may turn it off, and if it is still true a CobroRegalo is created and eventually shown with _Show. Whether a sales line was found along the way plays no part in that decision. A line is only considered when _Documento is not null and _Documento_Vacio returns false, yet _Show runs whatever the outcome of that test.

Take a click with _Documento set to null and no subscriber. tlOk is true, the CobroRegalo is created, the document test fails, and the form is shown with no line handed over by the button. _Click_After then gets true, exactly what it gets after a normal charge against a line. A host screen listening to that event has no way to tell the two apart.

The failed connection has the same shape. When _ofideliza is null the handler shows "No se ha podido establecer la conexión." and skips the whole else branch, which is where the line would be dealt with. Control then reaches _Show, so the form opens with no line even if the document and the selected row were perfectly good.

I can't simply declare this wrong for everyone. Opening the form without a line may well be useful somewhere, for instance to look at a card before anything is sold, and a host may depend on it. So I want an opt-in boolean, _Requiere_Linea, that is false by default. With it false the new check is skipped, tlOk is never changed after _Click_Before, and _Show is reached just as now.

A host could try to get the same result from _Click_Before by setting the flag to false itself. But then every screen would have to repeat the button's own rule about where a line comes from: an assigned _DocLinea first, otherwise the row selected in _GridArt, and neither while the document is missing or empty. That rule belongs to the button, so the answer should come from the button too.

I do the check after _Click_Before and before the CobroRegalo is created. After, because a subscriber may be the very code that assigns _DocLinea or _Documento, and because a click it has cancelled should stay silent instead of producing a second message. Before, because there is no point in building the form, and probably trying its connection, for a click that cannot go ahead. It also means the user sees one message and not two when both the line and the connection are missing.

The check lives in a small private method, _Hay_Linea, which only looks. The assigned line is meant for a single use, so a method that fetched and cleared it would change what happens when the connection then fails: the line would be lost before the form had any use for it. By asking only whether _oDocLinea is non-null, I leave the moment at which it is consumed where it is.

The order inside _Hay_Linea matters. The document test comes first, since an assigned line is not looked at while the document is missing or empty; answering true there would let the form open without a line after all. Then an assigned line is enough by itself, with no need for a grid. Only when there is none do I ask whether _oGridArt is set and its grid has a current row. A current row that has no matching document line is not something this method detects; whether the grid can offer such a row still has to be checked.

For the connection, passing the check is not enough, because that branch never attaches the line. So after the existing message I set tlOk to false when a line is required, and _Show is made conditional on tlOk. With the option off, tlOk is necessarily still true at that point, since the surrounding block is only entered when it is, and the form opens after the message as it does now.

Reusing tlOk for these refusals gives _Click_After a sensible meaning without altering its signature: false when the form was not opened. With _Documento null and _Requiere_Linea true, the click now shows "Debe seleccionar una línea del documento.", creates no CobroRegalo, and raises _Click_After with false. With a non-empty document, a current row and a working connection, the option changes nothing: the form opens and the event carries true.

The property sits on a control that is probably placed through the forms designer, so I mark it with DefaultValue(false), which keeps the designer from writing the default into every screen. That needs System.ComponentModel imported. The comments that describe when the form opens and when tlOk is false need to follow, as does the description at the top, because a cancelled _Click_Before is no longer the only reason for a false.

A test should first pin the default: a null document still reaches _Show and yields true. With the option on, it should cover a null document, an empty document with an assigned line, and a non-empty document with neither an assigned line nor a current row, each giving false and no form. The empty document case should also confirm that _DocLinea keeps its value. Then a failed connection with a valid line should give false, and a subscriber that cancels should produce no message about the line. The message box and the form are hard to replace here, so part of this will probably be checked by hand.

@@ -3,7 +3,8 @@
  * is clicked. A _Click_Before subscriber can cancel by setting the ref flag to false, and
  * _Click_After then receives that flag. The line comes from _DocLinea if one was assigned,
  * otherwise from the row selected in _GridArt. Callers must set _Documento, and _GridArt unless
- * they assign a line first.
+ * they assign a line first. With _Requiere_Linea set, a click that finds no line, or no
+ * connection, shows a message without opening the form, and _Click_After receives false.
  */
 using brinoria.docsven.UserControls;
 using gardenix.fideliza.Negocio.Clases;
@@ -11,6 +12,7 @@
 using brinoria.interficies;
 using brinoria.objetos;
 using System;
+using System.ComponentModel;
 using brinoria.objetos.UserControls;
 using System.Windows.Forms;
 
@@ -35,6 +37,11 @@
 
         private gridArtDocVenta _oGridArt;
 
+        /// <summary>
+        /// Off by default, so the form also opens when there is no line to charge.
+        /// </summary>
+        private bool _lRequiereLinea = false;
+
         public dynamic _DocLinea
         {
             get { return _oDocLinea; }
@@ -53,6 +60,17 @@
             set { _oGridArt = value; }
         }
 
+        /// <summary>
+        /// When true, the form opens only if there is a line to charge and a connection to charge
+        /// it with. Otherwise a message is shown and _Click_After receives false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _Requiere_Linea
+        {
+            get { return _lRequiereLinea; }
+            set { _lRequiereLinea = value; }
+        }
+
         public btCobroRegalo()
         {
             InitializeComponent();
@@ -60,11 +78,17 @@
 
         public void btCobroRegalo_Click(object sender, EventArgs e)
         {
-            // Starts true, so the form opens when nobody handles _Click_Before.
+            // Starts true, so the click goes ahead when nobody handles _Click_Before.
             bool tlOk = true;
             if (_Click_Before != null)
             {
                 _Click_Before(ref tlOk);
+            }
+            // Checked after _Click_Before, because a subscriber may assign the line or the document.
+            if (tlOk && _lRequiereLinea && !_Hay_Linea())
+            {
+                FUNCTIONS._MessageBox("Debe seleccionar una línea del documento.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                tlOk = false;
             }
             if (tlOk)
             {
@@ -74,10 +98,17 @@
                 if (loObjeto._ofideliza == null)
                 {
                     FUNCTIONS._MessageBox("No se ha podido establecer la conexión.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+
+                    // No line is attached on this path, so a required line rules out opening.
+                    if (_lRequiereLinea)
+                    {
+                        tlOk = false;
+                    }
                 }
                 else
                 {
-                    // No line is attached when the document is missing or empty.
+                    // No line is attached when the document is missing or empty. With
+                    // _Requiere_Linea set, such a click has already been stopped above.
                     if ((_Documento != null) && (!_Documento._Documento_Vacio()))
                     {
                         dynamic loObjetoDoc = null;
@@ -99,13 +130,36 @@
                     }
                 }
 
-                loObjeto._Show();
+                if (tlOk)
+                {
+                    loObjeto._Show();
+                }
             }
-            // Raised even when the action was cancelled, in which case tlOk is false.
+            // Raised even when the form was not opened, in which case tlOk is false: the action was
+            // cancelled, or _Requiere_Linea is set and the line or the connection was missing.
             if (_Click_After != null)
             {
                 _Click_After(tlOk);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a click has a line to charge. It only looks: the assigned line is kept.
+        /// </summary>
+        private bool _Hay_Linea()
+        {
+            // An assigned line does not count either while the document is missing or empty.
+            if ((_Documento == null) || (_Documento._Documento_Vacio()))
+            {
+                return false;
+            }
+
+            if (_oDocLinea != null)
+            {
+                return true;
+            }
+
+            return (_oGridArt != null) && (((Mantegrid)this._oGridArt)._Grid.CurrentRow != null);
         }
 
         private void InitializeComponent()
